Icons written from a Bitmap or an Icon treat every pure black pixel as transparent and ignore the alpha channel. Opaque black outlines and text therefore become holes, while fully transparent pixels that carry another colour come out solid. Callers should be able to ask, for both kinds of source, that transparency follows the alpha channel instead: pixels with alpha below 128 become transparent without tinting the background, and all others stay opaque in their own colour, black included. Calls that do not ask for this must keep writing the same icons as today.

The mask loop decides transparency with one test: if `color.R + color.G + color.B` is 0, the pixel gets its bit in `ImageAnd`. The alpha value that `GetPixel` returns is never consulted. That works for artwork drawn on a black background, but it is wrong in two directions for a bitmap with real alpha. Opaque black is punched out, and a transparent pixel whose colour is not black is drawn as solid colour.

Two pixels show both faults. An opaque black pixel in column 10 has A=255 and R, G and B all 0, so the sum is 0 and bit 5 of byte 1 (0x20) is set. The outline pixel disappears. A fully transparent white pixel has A=0 and R, G and B all 255, so the sum is 765, no bit is set, and the colour loop writes three 255 bytes. The result is a white dot where the source shows nothing.

I can't simply replace the black test with an alpha test. The program already calls `IconFileHelper.Save` with a bitmap and a path, and such a bitmap may well rely on a black background that disappears. A 24-bit bitmap has no alpha channel, so `GetPixel` reports 255 for every pixel, and an unconditional alpha test would turn that background solid. The choice therefore has to belong to the caller. I add a three-argument `Save` with a `bool useAlpha` for each source type, and the two-argument versions forward to it with `false`.

Another option is to let the caller name a transparent colour. That would spare black outlines, but the caller would have to find a colour that the drawing never uses, and a bitmap with an alpha channel already holds the answer. Combining both tests, so that a pixel is transparent when it is black or has low alpha, would keep the holes in black outlines. A plain switch between the two rules is easier to explain and leaves the current rule intact.

The mask has one bit per pixel, so partial alpha has to be cut somewhere. I take the middle: `color.A < 128` is transparent, so 127 is dropped and 128 is kept. Kept pixels are written with their full colour and are not blended, because I don't know what background the icon will sit on. Antialiased edges will look harder than in the source, which is a limit of this kind of mask.

The mask bit alone is not enough. Where an icon's mask bit is set, the colour value is combined with the screen by XOR, so a non-black colour there inverts or tints the background. The black rule never meets this, because the pixels it selects are already black. Under the alpha rule the transparent white pixel would still write three 255 bytes, so the colour loop has to substitute `Color.Black` for transparent pixels. It then writes 0, 0, 0 and the mask bit is set. With `useAlpha` false the substitution replaces black with black, so those bytes stay as they are.

Both loops must agree on which pixels are transparent, so the test goes into one small helper, `IsTransparent`, which holds the old sum and the new alpha comparison. The flag passes from `Save` through both `WriteDirEntry` overloads to `WriteIconImage`. The Icon path goes through `icon.ToBitmap()`, which probably gives alpha 0 to the masked-out parts of the icon, so the flag should be useful there too. That is worth checking with an icon that has a black outline.

A test should save one small bitmap both ways and compare the bytes. With the flag on, opaque black gives a clear mask bit, transparent white gives a set bit with zero colour bytes, and alpha 127 and 128 fall on opposite sides. With two arguments or an explicit `false`, the files should be identical, with black still masked and transparent white still solid.

@@ -25,27 +25,43 @@
 		/// <param name="filename"></param>
 		public static void Save(System.Drawing.Icon icon, string filename)
 		{
+			Save(icon, filename, false);
+		}
+		/// <summary>
+		/// Same as above; with useAlpha the alpha channel decides which pixels are transparent
+		/// (alpha below 128), without it exactly black pixels are.
+		/// </summary>
+		public static void Save(System.Drawing.Icon icon, string filename, bool useAlpha)
+		{
 			BinaryWriter iw = new BinaryWriter(new FileStream(filename, FileMode.Create));
             iw.Write(m_Header);
-            WriteDirEntry(icon, iw);
+            WriteDirEntry(icon, iw, useAlpha);
 			iw.Close();
 		}
         public static void Save(System.Drawing.Bitmap bmp, string filename)
         {
+            Save(bmp, filename, false);
+        }
+        /// <summary>
+        /// Same as above; with useAlpha the alpha channel decides which pixels are transparent
+        /// (alpha below 128), without it exactly black pixels are.
+        /// </summary>
+        public static void Save(System.Drawing.Bitmap bmp, string filename, bool useAlpha)
+        {
             BinaryWriter iw = new BinaryWriter(new FileStream(filename, FileMode.Create));
             iw.Write(m_Header);
-            WriteDirEntry(bmp, iw);
+            WriteDirEntry(bmp, iw, useAlpha);
             iw.Close();
         } 
 		//将图标信息内容写至文件
-		private static void WriteDirEntry(System.Drawing.Icon icon, BinaryWriter bw)
+		private static void WriteDirEntry(System.Drawing.Icon icon, BinaryWriter bw, bool useAlpha)
 		{
             using (System.Drawing.Bitmap bmp = icon.ToBitmap())
             {
-                WriteDirEntry(bmp, bw);
+                WriteDirEntry(bmp, bw, useAlpha);
             }
 		}
-        private static void WriteDirEntry(System.Drawing.Bitmap bm, BinaryWriter bw)
+        private static void WriteDirEntry(System.Drawing.Bitmap bm, BinaryWriter bw, bool useAlpha)
         {
             int bitCount = 24;
             int image_and =1;
@@ -74,10 +90,19 @@
             bw.Write(wBitCount);
             bw.Write(dwBytesInRes);
             bw.Write(dwImageOffset);
-            WriteIconImage(bm, bw);
+            WriteIconImage(bm, bw, useAlpha);
+        }
+        // Decides for both the colour rows and the AND mask whether a pixel is transparent.
+        private static bool IsTransparent(System.Drawing.Color color, bool useAlpha)
+        {
+            if (useAlpha)
+            {
+                return color.A < 128;
+            }
+            return color.R + color.G + color.B == 0;
         }
 		//写入图标图像
-		private static void WriteIconImage(System.Drawing.Bitmap bm, BinaryWriter bw)
+		private static void WriteIconImage(System.Drawing.Bitmap bm, BinaryWriter bw, bool useAlpha)
 		{
             int biSize = 40;
             int biWidth = bm.Width;
@@ -113,6 +138,11 @@
                 for (int j = 0; j < bm.Width; j++) 
                 {
                     System.Drawing.Color color = bm.GetPixel(j, i);
+                    // Masked pixels are XORed with the screen, so any colour but black would show.
+                    if (IsTransparent(color, useAlpha))
+                    {
+                        color = System.Drawing.Color.Black;
+                    }
                     bw.Write(color.B);
                     bw.Write(color.G);
                     bw.Write(color.R);
@@ -136,9 +166,9 @@
                 for (int j = 0; j < bm.Width; j++) 
                 {
                     System.Drawing.Color color = bm.GetPixel(j, i);
-                    // Only exactly black pixels get a mask bit, most significant bit first, which
-                    // makes them transparent: pixel 10 sets bit 5 of byte 1 (0x20).
-                    if (color.R + color.G + color.B  == 0) 
+                    // Only transparent pixels get a mask bit, most significant bit first:
+                    // pixel 10 sets bit 5 of byte 1 (0x20).
+                    if (IsTransparent(color, useAlpha))
                     {
                         ImageAnd[j / 8] |= (byte)(1 << (7-(j & 7)));
                     }
